The answer card countdown keeps one quantity, the time left, as separate minute and second counts. The tick handler has to borrow a minute by hand, and the display text is composed in two places. That makes a simple countdown harder to follow than it should be. Hold the time left as a single value and derive the minutes and seconds only for display. Ordinary answer times must show the same text and close the window on the same tick as today. A negative answer time, which now usually counts further below zero, should instead close the window on the first tick.

The countdown currently lives in three integer fields. TotalSeconds receives the answer time, InitTimer splits it into minutes and seconds, and from then on only those two halves move. TotalSeconds is never brought up to date by the tick, so after the first second its name no longer describes what the window is showing. A reader has to work out which of the three fields is the live one.

The cost shows in AnswerTimer_Tick. Because the state is split, the handler does base-sixty subtraction by hand: if seconds is zero it looks at minutes, takes one away and sets seconds to 59, and otherwise it lowers seconds. The expiry case sits in the innermost else of that borrow logic, although it is the most important thing the handler decides. After closing the window, control still falls through to the shared display line, which is why a comment has to explain that the second write is harmless.

Minutes and seconds matter only when the text is built, so I want to keep one number, the remaining seconds, and divide it at the moment of display. The tick then has two plain outcomes: nothing is left, so stop the timer and close the window, or something is left, so take one second away and refresh the text. TotalSeconds goes along with the two halves, since the new field takes over its role as the starting value too.

A TimeSpan was the other obvious candidate. It reads well for durations, but the display here must not cut long minute counts, and the standard mm format gives only the minutes component, which starts again at sixty. I would need a cast of TotalMinutes beside the Seconds component to get the present text. The answer time already arrives as a whole number of seconds and the tick removes exactly one, so an integer carries everything needed, and the existing division and remainder stay recognisable.

Take 125 seconds. Today InitTimer stores 2 and 5 and shows "02:05". With one counter, 125 / 60 is 2 and 125 % 60 is 5, so the text is again "02:05". The borrow is the more interesting case. From 120 the display is "02:00"; today the next tick finds seconds at zero, lowers minutes to 1 and sets 59. The single counter goes from 120 to 119, which divides into 1 and 59, so both show "01:59" without any special branch for the minute boundary.

The end of the countdown needs care, because an off-by-one would be easy to introduce. At present, with one second left, a tick brings the display to "00:00" and leaves the window open; only the following tick stops the timer and closes it. I keep that by testing the counter before lowering it. An answer time of 1 therefore shows "00:01", then "00:00", and closes on the second tick, as now. An answer time of 0 closes on the first tick, and so does a null info, because InitData returns early and the field keeps its default of zero.

Negative answer times are the one place where I let the outcome differ. With -5 the present split gives minutes 0 and seconds -5. Since seconds is not zero, the handler lowers it to -6, then -7, and the expiry branch is not reached in any useful time. With a check for zero or less, the first tick ends the countdown. The initial text is still "00:-05" for that one interval, because I leave the formatting alone and do not clamp the input. Such a value is probably never sent on purpose, but a countdown with nothing left should end.

The text itself should have one source. The same interpolated string stands in InitTimer and at the bottom of the tick handler, so I move it into a small private method that both use. It keeps the D2 format, meaning 6000 seconds still shows "100:00". The expiry branch can return straight after closing the window, since for any countdown that started at zero or above the text is already "00:00" by then, and the separate literal assignment is no longer needed.

Several comments describe the split and would become false: the summary at the top of the file, the note on the constructor about InitData running before InitTimer, and the remark about a missing info. The order in the constructor still matters, because the starting value must be in place before it is shown, so that note stays with a corrected reason. LiveWindowViewModel creates this class with an info and its window, and that constructor keeps its signature. The removed fields are all private, so no other class can depend on them.

A test should pin down the sequence of texts and the tick on which the window closes. Starting values of 0, 1, 120 and 6000 cover immediate expiry, the last second, the minute boundary and minute counts above two digits, and -5 covers the deliberate difference. The handler is private and driven by a DispatcherTimer, so such a test probably needs a running dispatcher; failing that, short answer times are easy to check by hand.

@@ -3,7 +3,7 @@
  * options from an AnswerInfo and starts a one-second countdown from its answer time. The selected
  * option names are sent as an AnswerDetail through the live messenger. The window closes after a
  * successful send, or with no submit when the countdown reaches 00:00. Only the tick handler
- * changes the countdown state in minutes and seconds after setup.
+ * changes the remaining seconds after setup.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,9 +27,7 @@
         private readonly string[] ChoiceOptions = {"A", "B", "C", "D", "E", "F", "G", "H"};
         private readonly string[] JudgeOptions = {"对", "错"};
         private ObservableCollection<OptionEntity> options = new ObservableCollection<OptionEntity>();
-        private int minutes;
-        private int seconds;
-        private int TotalSeconds;
+        private int remainingSeconds;
         private DispatcherTimer AnswerTimer;
         private AnswerCardWindow View;
         private string residueTime;
@@ -37,8 +35,8 @@
         private int type;
 
         /// <summary>
-        /// The order matters because InitData sets TotalSeconds before InitTimer splits it into
-        /// minutes and seconds.
+        /// The order matters because InitData sets remainingSeconds before InitTimer shows it and
+        /// starts the countdown.
         /// </summary>
         public AnswerCardViewModel(AnswerInfo info, AnswerCardWindow view)
         {
@@ -96,10 +94,10 @@
 
         private void InitData(AnswerInfo info)
         {
-            // With no info, no options are added and TotalSeconds stays 0, so the first tick
+            // With no info, no options are added and remainingSeconds stays 0, so the first tick
             // closes the window.
             if (info == null) return;
-            TotalSeconds = info.answerTime;
+            remainingSeconds = info.answerTime;
             Type = info.questionType;
             // Type 0 gets the two judge labels, and types 1 (single) and 2 (multiple) get lettered
             // choices. Any other value leaves Options empty and QuestionType unset.
@@ -159,11 +157,7 @@
 
         private void InitTimer()
         {
-            // For example, 125 seconds gives minutes 2 and seconds 5, shown as "02:05". D2 pads to
-            // two digits but does not cut longer minute counts.
-            minutes = TotalSeconds / 60;
-            seconds = TotalSeconds % 60;
-            ResidueTime = $"{minutes:D2}:{seconds:D2}";
+            ShowResidueTime();
             StartTimer();
         }
 
@@ -182,30 +176,24 @@
 
         private void AnswerTimer_Tick(object sender, EventArgs e)
         {
-            // This borrows a minute, so a display of 02:00 becomes 01:59 on the next tick. At
-            // 00:00 the timer stops and the window closes without submitting.
-            if (seconds == 0)
-            {
-                if (minutes > 0)
-                {
-                    minutes--;
-                    seconds = 59;
-                }
-                else
-                {
-                    ResidueTime = "00:00";
-                    StopTimer();
-                    View?.Close();
-                }
-            }
-            else
-            {
-                seconds--;
-            }
-
-            // This runs on every path. After expiry it writes "00:00" again, which the setter's
-            // equality check ignores.
-            ResidueTime = $"{minutes:D2}:{seconds:D2}";
+            // The check comes before the decrement, so 00:00 stays on display for one interval
+            // before the timer stops and the window closes without submitting.
+            if (remainingSeconds <= 0)
+            {
+                StopTimer();
+                View?.Close();
+                return;
+            }
+
+            remainingSeconds--;
+            ShowResidueTime();
+        }
+
+        private void ShowResidueTime()
+        {
+            // For example, 125 seconds is shown as "02:05". D2 pads to two digits but does not cut
+            // longer minute counts.
+            ResidueTime = $"{remainingSeconds / 60:D2}:{remainingSeconds % 60:D2}";
         }
 
         private void StopTimer()
